The board helpers in the test harness always let a word be spelled through a wildcard tile. A black tile matches any letter, so a test cannot tell whether a drag really used the wildcard it just bought, or whether a word can be formed from lettered tiles alone. Spelling should accept an optional `wildcard` choice. Left unset, it behaves as today. When true, the path must go through at least one wildcard. When false, it must avoid them. If a wildcard is demanded but none is on the board, the test should fail at once with a clear message instead of reshuffling the board twenty times.

`PathOf` walks the playable tiles depth first. A tile may extend the path if it is unused, if it lies within one tile height plus 0.1 of the previous tile, and if its letter equals the next letter of the word or `Letter` reports "*". `Letter` reports "*" whenever the tile's first child is tagged "Black". The first complete path found is returned. `Ensure` calls `PathOf` up to 20 times, calling `GridManager.Instance.replace_tiles()` and waiting between tries, and then throws "no path for " plus the word. `Spell` drags whatever `Ensure` returns.

This means the wildcard is always an acceptable substitute, and which one the search picks depends only on the order of the board's children. Suppose the board has G, O and D next to each other and a black tile next to the O. Today `PathOf("GOD")` may return G, O, D or G, O, * depending on which comes first. A test that clicks `btnWildCard` and then spells "GOD" therefore cannot be sure the wildcard took part. The reverse case has the same gap. If the only way to spell a word runs through a black tile, the helpers succeed silently, and a test that means to check plain spelling is really checking the wildcard.

I want one optional parameter, `bool? wildcard = null`, threaded through `PathOf`, `Ensure` and `Spell`. Null keeps today's behaviour exactly. False drops the "*" alternative from the tile filter, so only exact letters extend a path. True keeps the filter as it is, but at full length a path is accepted only if at least one of its tiles is a wildcard. Otherwise `Walk` returns null and the search backtracks to try other tiles.

I considered a separate helper that spells only with wildcards. That would duplicate the walk, though, and the adjacency check is the fiddly part. A nullable flag keeps a single search, and the three modes fall out of two small conditions. I am adding a tiny `IsWild` next to `Letter` so the "*" test reads the same in the filter, in the length check and in `Ensure`.

When wildcard is required, `Ensure` needs care. Reshuffling with `replace_tiles` will probably never create a wildcard, because those come from the wildcard purchase. Twenty reshuffles would only waste time before a misleading "no path" message. So on each try, before searching, `Ensure` throws "no wildcard on the board for " plus the word if no tile is wild. The check sits inside the loop, so if a reshuffle ever clears the black tile the failure still says so plainly. The final exception keeps its "no path for " prefix and word, and only gains " with a wildcard" or " without a wildcard" when a mode was asked for. With the default it reads exactly as before.

Existing callers pass only the word. `Play.PathOf("DOG")`, `p.Ensure("ARM")`, `p.Ensure("AMR")` and `p.Spell("GOD")` compile unchanged and get the same results, because null takes the old paths through both conditions. `Letter` keeps its signature, so its use as a method group in dictionary building still works.

With a board holding G, O, D and an adjacent wildcard, `PathOf("GOD", false)` returns only the G, O, D path. `PathOf("GOD", true)` rejects G, O, D at length three and goes on to find G, O, * or another path containing the black tile. With no D and no wildcard on the board, the default and false both return null and `Ensure` reshuffles as before. True throws on the first try with the wildcard message.

A test should pin down that after `btnWildCard`, `p.Spell("GOD", wildcard: true)` drags a path whose tiles include one reported as "*". It should also check that spelling with `wildcard: false` on a fresh board never drags a black tile. A third case is that asking for a wildcard on a board without one fails immediately with the new message.

@@ -66,17 +66,20 @@
     }
 
     public static string Letter(Transform tile) => tile.GetChild(0).tag == "Black" ? "*" : tile.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>Whether the tile is a wildcard, which stands for any letter.</summary>
+    public static bool IsWild(Transform tile) => Letter(tile) == "*";
     /// <summary>The board's playable tiles.</summary>
     public static List<Transform> Tiles => GameObject.Find("GemsParent").transform.Cast<Transform>().Where(t => t.tag != "TopGem").ToList();
 
-    /// <summary>Tile names along adjacent tiles that spell the word, or null.</summary>
-    public static string[] PathOf(string word)
+    /// <summary>Tile names along adjacent tiles that spell the word, or null.
+    /// A null wildcard lets the path use wildcard tiles, true makes it use at least one, false keeps it to lettered tiles.</summary>
+    public static string[] PathOf(string word, bool? wildcard = null)
     {
         var tiles = Tiles;
         List<Transform> Walk(List<Transform> path)
         {
-            if (path.Count == word.Length) return path;
-            foreach (var t in tiles.Where(t => !path.Contains(t) && (Letter(t) == word[path.Count].ToString() || Letter(t) == "*")))
+            if (path.Count == word.Length) return wildcard != true || path.Any(IsWild) ? path : null;
+            foreach (var t in tiles.Where(t => !path.Contains(t) && (Letter(t) == word[path.Count].ToString() || (wildcard != false && IsWild(t)))))
             {
                 if (path.Count > 0)
                 {
@@ -91,19 +94,21 @@
         return Walk(new List<Transform>())?.Select(t => t.name).ToArray();
     }
 
-    /// <summary>A path that spells the word, replacing the tiles until there is one.</summary>
-    public string[] Ensure(string word)
+    /// <summary>A path that spells the word, replacing the tiles until there is one; wildcard as in PathOf.
+    /// Fails at once when a wildcard is required and the board has none.</summary>
+    public string[] Ensure(string word, bool? wildcard = null)
     {
         for (int i = 0; i < 20; i++)
         {
-            var path = PathOf(word);
+            if (wildcard == true && !Tiles.Any(IsWild)) throw new Exception("no wildcard on the board for " + word);
+            var path = PathOf(word, wildcard);
             if (path != null) return path;
             GridManager.Instance.replace_tiles();
             Do("wait 1");
         }
-        throw new Exception("no path for " + word);
+        throw new Exception("no path for " + word + (wildcard == true ? " with a wildcard" : wildcard == false ? " without a wildcard" : ""));
     }
 
-    /// <summary>Drags the word across the board.</summary>
-    public string Spell(string word) => Do("drag " + string.Join(" ", Ensure(word)));
+    /// <summary>Drags the word across the board; wildcard as in PathOf.</summary>
+    public string Spell(string word, bool? wildcard = null) => Do("drag " + string.Join(" ", Ensure(word, wildcard)));
 }
